Totals over a collection of priced items come only as grand totals: net, VAT and gross across everything. The rates used can be listed, but nothing says how much belongs to each one. An order or invoice that mixes VAT rates needs that split, and today each caller has to filter and add up the items itself, with its own choice of rounding.

Provide net, VAT and gross amounts per VAT rate for a collection, ordered by percentage from the lowest. The amounts must add up exactly to the existing grand totals, which stay as they are. An empty collection gives an empty result.

The extension methods here answer two separate questions about a set of items. SumaCenBezDPH, SumaCenSDPH and SumaDPH each return one decimal for the whole collection, and PouziteDanoveSazby returns the distinct rate entries, keyed by ID and sorted by ProcentoDPH. Nothing connects the two, so a caller who wants the tax base and the VAT for one particular rate has to fetch the rates, filter the items for each of them and call the three totals again.

That is easy to get slightly wrong. Each total applies Round2 to every item before adding, so a caller who adds raw amounts and rounds at the end can print a breakdown that disagrees with the grand total beside it. Matching on the percentage instead of the entry's ID is another way to drift, because PouziteDanoveSazby tells rates apart by ID. The rule for the split therefore belongs next to the totals it has to match.

I add RekapitulaceDPH, which groups the items by Dph.ID and returns one SoucetDanoveSazby per rate, carrying the rate entry and its net, VAT and gross sums. The row fills those sums by calling the three existing totals on its own group. I prefer that to writing the Round2 sums a second time: if the rounding in the totals ever changes, the rows follow. Every item lands in exactly one group and contributes the same rounded decimal as before, so the rows add up to the grand totals by construction.

The tempting alternative is to sum the net per rate and compute the VAT once from that sum. It is a legitimate way to calculate tax, but it gives different figures from SumaDPH whenever the per-item rounding matters, and the document would then contradict itself. Another option is to build on PouziteDanoveSazby and filter the source once per rate. That walks the input repeatedly, which is wasteful for a lazy sequence, whereas GroupBy reads it once and keeps the groups in memory for the three sums.

Take items with net 100 and 300 at 21 % and one with net 200 at 12 %, assuming both rates are defined and the gross comes out as the plain percentage. Today SumaCenBezDPH gives 600, SumaDPH gives 108 and SumaCenSDPH gives 708, and PouziteDanoveSazby lists 12 and 21 with no amounts. With the new method the first row is 12 % with 200, 24 and 224, and the second is 21 % with 400, 84 and 484. The columns add up to 600, 108 and 708 again.

Rounding shows up with tiny prices. Two items whose net is 0.004 each count as 0.00 after Round2, so SumaCenBezDPH is 0, and the row for their rate also says 0 rather than 0.01. The rate still gets a row, which agrees with PouziteDanoveSazby listing it. One property carries over as well: net, VAT and gross are rounded separately, so within a row net plus VAT may differ from gross by a small amount, just as it may between the grand totals. I leave that alone, since correcting it only in the rows would break the match.

An empty collection produces no groups and so an empty array. Two rate entries with the same percentage but different IDs stay separate rows, in the order they first appear, because OrderBy is stable. The totals return bare decimals and do not look at currency, and the rows behave the same way; I say so in the summary of the new class so that nobody takes a mixed collection for a supported case.

Existing callers are unaffected, since the totals and PouziteDanoveSazby keep their signatures and bodies. Tests should pin the two-rate example including row order, the equality of each column's sum with its grand total for prices that need rounding, the zero row for tiny prices, and the empty collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a net price with its VAT rate entry and currency, and derives the gross price and VAT
- * amount from them on each read. Extension methods total these over a collection and list the
- * rates used. Both constructors require a currency, and the net price is rounded once on
- * construction, so every later result starts from that rounded value.
+ * amount from them on each read. Extension methods total these over a collection, list the
+ * rates used and break the totals down by rate. Both constructors of the item require a
+ * currency, and the net price is rounded once on construction, so every later result starts
+ * from that rounded value.
  */
 using ME.EShop.Common;
 using ME.EShop.DataEx;
@@ -61,11 +62,32 @@
 
 	}
 
+	/// <summary>
+	/// Totals of the items that share one VAT rate entry. The amounts carry no currency; as with
+	/// the totals over a whole collection, the items are expected to be in the same one.
+	/// </summary>
+	public class SoucetDanoveSazby
+	{
+		public CiselnikDPH Dph { get; }
+		public decimal CenaBezDPH { get; }
+		public decimal DPH { get; }
+		public decimal CenaSDPH { get; }
+
+		internal SoucetDanoveSazby( CiselnikDPH dph, IEnumerable<CenovaDanovaPolozka> arrPolozky )
+		{
+			Dph = dph;
+			CenaBezDPH = arrPolozky.SumaCenBezDPH();
+			DPH = arrPolozky.SumaDPH();
+			CenaSDPH = arrPolozky.SumaCenSDPH();
+		}
+	}
+
 	public static class CenovaDanovaPolozka_Extension
 	{
 		/// <summary>
 		/// Each item is rounded with Round2 before summing, so these totals add rounded amounts,
-		/// not raw ones.
+		/// not raw ones. RekapitulaceDPH splits the same rounded amounts by rate, so its rows add
+		/// up to these totals.
 		/// </summary>
 		public static decimal SumaCenBezDPH( this IEnumerable<CenovaDanovaPolozka> arrPolozky ) => arrPolozky.Sum( a => a.CenaBezDPH.Round2() );
 		public static decimal SumaCenSDPH( this IEnumerable<CenovaDanovaPolozka> arrPolozky ) => arrPolozky.Sum( a => a.CenaSDPH.Round2() );
@@ -81,5 +103,19 @@
 				.GetSortAsc( a => a.ProcentoDPH )
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Net, VAT and gross totals for each rate used, ordered by ProcentoDPH. An empty
+		/// collection gives an empty array.
+		/// </summary>
+		public static SoucetDanoveSazby[] RekapitulaceDPH( this IEnumerable<CenovaDanovaPolozka> arrPolozky )
+		{
+			// Rates are told apart by their ID, the same as in PouziteDanoveSazby.
+			return arrPolozky
+				.GroupBy( a => a.Dph.ID )
+				.Select( g => new SoucetDanoveSazby( g.First().Dph, g ) )
+				.OrderBy( a => a.Dph.ProcentoDPH )
+				.ToArray();
+		}
 	}
 }
